The settings dialog shows the notification-preview toggle as fully usable even when notifications are turned off, where it has no visible effect. It should follow the notifications toggle, say why it is unavailable, and keep the user's stored preview choice.

The settings dialog builds two independent checkboxes. `notify` writes "host.notifications", republishes the notification state and clears the queue when notifications end up disabled. `previews` writes "host.notificationPreviews" and nothing else. The preview option is a refinement of the notification text, so it probably means nothing while notifications are off. Today the dialog still lets the user flip it in that state, which suggests it does something on its own. Nothing in the dialog links the two controls.

I want the preview checkbox enabled only while the notifications checkbox is checked. This should hold when the dialog opens and whenever notifications are toggled. I'll drive it from `notify.IsChecked==true`, the same expression the handler already stores. `NotificationsEnabled` probably also reflects state outside this dialog, and the toggle should match what the user sees in front of them. I won't uncheck previews or overwrite its key when notifications go off. Greying the box out leaves `IsChecked` untouched, so `previewsChanged` does not fire and the saved choice comes back with notifications. A disabled checkbox gives no reason for being disabled, so I'll add a short tooltip and turn on `ToolTipService.SetShowOnDisabled`. That keeps the tooltip visible in exactly the state where it matters. `ToolTipService` comes from System.Windows.Controls, which is already imported.

Example: the stored preferences are host.notifications=false and host.notificationPreviews=true. Today both boxes are enabled and previews is checked and clickable. With the change, previews shows checked but greyed out, and hovering explains why. When the user then checks notifications, previews becomes enabled and still checked, and no extra save happens. In the reverse case, with both keys missing, both boxes start unchecked and previews starts disabled.

The handler wiring stays on the huge Settings line, but I'll move the new enabling logic onto its own commented line, as the dialog's buttons already are. The summary comment above Settings describes what unchecking notifications does, so it needs to mention the preview toggle too. A test should check that the preview box is disabled when host.notifications is false or missing. It should also check that checking and unchecking notifications toggles the box's enabled state without changing the stored preview value.

@@ -12,9 +12,15 @@
   async void Exit(object s,RoutedEventArgs e){await ExitApplication();}
   /// <summary>
   /// Each toggle saves preferences immediately. A missing key reads as false, so the checkbox
-  /// starts unchecked. Turning notifications off also clears the queue.
+  /// starts unchecked. Turning notifications off also clears the queue and greys out the preview
+  /// toggle, which keeps its saved value and becomes usable again once notifications are back on.
   /// </summary>
-  void Settings(object s,RoutedEventArgs e){Window w=new Window{Title="Налаштування Своїх",Owner=this,Width=390,SizeToContent=SizeToContent.Height,WindowStartupLocation=WindowStartupLocation.CenterOwner,ResizeMode=ResizeMode.NoResize};StackPanel r=new StackPanel{Margin=new Thickness(16)};CheckBox notify=new CheckBox{Content="Дозволяти тихі лаконічні сповіщення про нові обʼєкти"};CheckBox previews=new CheckBox{Content="Показувати короткий текст у тиху хвилинну перевірку"};preferences.Permissions.TryGetValue("host.notifications",out bool allowNotifications);notify.IsChecked=allowNotifications;preferences.Permissions.TryGetValue("host.notificationPreviews",out bool allowPreviews);previews.IsChecked=allowPreviews;r.Children.Add(notify);r.Children.Add(previews);r.Children.Add(new TextBlock{Text="Дистанційний вилов і відео в це повідомлення не входять. Перевірка точно 60 секунд; сповіщення мовчазні, без звуку, пітару і фокусу.",Margin=new Thickness(0,16,0,18),TextWrapping=TextWrapping.Wrap,Foreground=new SolidColorBrush(Color.FromRgb(90,90,90))});RoutedEventHandler notifyChanged=(x,y)=>{preferences.Permissions["host.notifications"]=notify.IsChecked==true;preferences.Save();PublishNotificationState();if(!NotificationsEnabled)ClearNotificationQueue();};notify.Checked+=notifyChanged;notify.Unchecked+=notifyChanged;RoutedEventHandler previewsChanged=(x,y)=>{preferences.Permissions["host.notificationPreviews"]=previews.IsChecked==true;preferences.Save();};previews.Checked+=previewsChanged;previews.Unchecked+=previewsChanged;
+  void Settings(object s,RoutedEventArgs e){Window w=new Window{Title="Налаштування Своїх",Owner=this,Width=390,SizeToContent=SizeToContent.Height,WindowStartupLocation=WindowStartupLocation.CenterOwner,ResizeMode=ResizeMode.NoResize};StackPanel r=new StackPanel{Margin=new Thickness(16)};CheckBox notify=new CheckBox{Content="Дозволяти тихі лаконічні сповіщення про нові обʼєкти"};CheckBox previews=new CheckBox{Content="Показувати короткий текст у тиху хвилинну перевірку"};preferences.Permissions.TryGetValue("host.notifications",out bool allowNotifications);notify.IsChecked=allowNotifications;preferences.Permissions.TryGetValue("host.notificationPreviews",out bool allowPreviews);previews.IsChecked=allowPreviews;r.Children.Add(notify);r.Children.Add(previews);r.Children.Add(new TextBlock{Text="Дистанційний вилов і відео в це повідомлення не входять. Перевірка точно 60 секунд; сповіщення мовчазні, без звуку, пітару і фокусу.",Margin=new Thickness(0,16,0,18),TextWrapping=TextWrapping.Wrap,Foreground=new SolidColorBrush(Color.FromRgb(90,90,90))});
+   // Previews only shape the notifications themselves, so their toggle follows the notifications
+   // toggle. Disabling does not uncheck it, so the stored choice survives and returns with
+   // notifications. The tooltip stays visible on the disabled box to say why it cannot be changed.
+   previews.ToolTip="Доступно, лише коли сповіщення дозволені.";ToolTipService.SetShowOnDisabled(previews,true);previews.IsEnabled=notify.IsChecked==true;
+   RoutedEventHandler notifyChanged=(x,y)=>{preferences.Permissions["host.notifications"]=notify.IsChecked==true;previews.IsEnabled=notify.IsChecked==true;preferences.Save();PublishNotificationState();if(!NotificationsEnabled)ClearNotificationQueue();};notify.Checked+=notifyChanged;notify.Unchecked+=notifyChanged;RoutedEventHandler previewsChanged=(x,y)=>{preferences.Permissions["host.notificationPreviews"]=previews.IsChecked==true;preferences.Save();};previews.Checked+=previewsChanged;previews.Unchecked+=previewsChanged;
    // The dialog closes before the await. Ready is tested again afterwards because the view may
    // have gone while the confirmation was open.
    Button reload=new Button{Content="Перезавантажити сторінку",Padding=new Thickness(20,6,20,6),Margin=new Thickness(0,0,0,8)};r.Children.Add(reload);reload.Click+=async(x,y)=>{w.Close();if(Ready&&await MayLeave()&&Ready)view.Reload();};
